Loading saved settings from a string fails silently: a damaged or incomplete save looks exactly like a successful load to the caller. Let callers learn whether the saved settings were actually put in place, so they can react, while existing calls keep working unchanged.

DeserializeFromStringAndRestoreToGame is declared void and has an empty catch, so when it finishes the caller has nothing to look at. The header comment admits as much: failure is signalled by changing nothing. That is a weak signal, because a caller would have to compare the settings objects before and after to notice it. SerializeToString already tells its caller about failure by returning null, so the loading half is the one that needs an answer.

I make the method return a bool. The class already swallows exceptions on purpose, and letting them escape would break callers that rely on a bad save being harmless. CloudSettings calls the method as a plain statement with GameSerializedData, and that call compiles and behaves as before when the result is ignored. Code compiled separately against the void signature would need rebuilding, which is probably no concern within one program.

The delicate point is OnDeserialized, which runs after both objects are assigned. If it throws, the catch swallows the exception, but the new objects are already live. Returning false there would suggest that the old settings are still in use. I therefore record success right after the second assignment and before the padding call, so the result answers one question: are the saved settings now in place? The padding step itself stays as forgiving as it is today, and the method's comment has to say so. The header comment also needs correcting, since changing nothing is no longer the only sign.

Take the text "not json": today parsing throws, the catch absorbs it and the caller sees an ordinary return; with the change it gets false and the settings are still untouched. A string from SerializeToString holding both objects installs them today without a word, and then gives true. Tests should pin those two, a save with only one of the objects giving false, and a null string giving false without throwing.

@@ -3,8 +3,8 @@
  * with embedded type names. SerializeToString snapshots both objects into a private wrapper.
  * DeserializeFromStringAndRestoreToGame parses a string back, checks each named type through
  * SettingsTypesBinder, and installs the objects only when both are present, then pads the theme
- * arrays. Both methods swallow exceptions and signal failure by returning null or by changing
- * nothing.
+ * arrays. Both methods swallow exceptions: SerializeToString signals failure by returning null,
+ * DeserializeFromStringAndRestoreToGame by returning false.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -27,8 +27,14 @@
         {
         }
 
-        public static void DeserializeFromStringAndRestoreToGame(string s)
+        /// <summary>
+        /// Returns true when the saved settings are now in place, and false when the string could
+        /// not be read or lacked either object. An exception while padding the theme arrays does
+        /// not turn the result to false, because both objects are already installed by then.
+        /// </summary>
+        public static bool DeserializeFromStringAndRestoreToGame(string s)
         {
+            var restored = false;
             try
             {
                 // Replace makes saved collections overwrite constructor defaults. The binder
@@ -49,12 +55,15 @@
                 {
                     AppSettingsManager.AppSettings = data.AppSettings;
                     AppSettingsManager.DraronorSettings = data.DraronorSettings;
+                    // Set before the padding, which may throw after the objects went live.
+                    restored = true;
                     AppSettingsManager.AppSettings.OnDeserialized();
                 }
             }
             catch
             {
             }
+            return restored;
         }
 
 
